Garage keepers comprehensive and collision coverage for one location are entered separately, and the second starts from scratch although the first usually holds the same limit, number of autos and per-auto deductible. When a location has no record of the coverage being opened but has one of the other kind, start the form with those three values. Everything else should open as it does now, and stored records must load unchanged.

When ContainsRecord returns false, SetDefault only puts DDL_DEDPerAuto on its first entry and, for comprehensive, DDL_DEDPerLoss as well. The limit and the number of autos are not touched in that branch, so the user types them in again. The program opens this form once with true for comprehensive and once with false for collision, each time handing it a location ID through SetParams, so anyone who enters both coverages for a location keys in the same facts twice. A mistyped second entry leaves the two coverages disagreeing about one location.

The information is already within reach. FillRecordFields loads a stored record by calling GetRecordbyLocation with CurrLocationID, and the opposite collection can be asked the same way. I want a separate method for this instead of widening FillRecordFields, because that one is documented as running only after ContainsRecord returned true and reads the coverage being edited. Here the other coverage may well be missing, so a null result has to mean that the plain defaults stand. Having the caller pass values in would also work, but it would spread the job over two forms and change how this one is opened.

The order matters. The first entries are selected as before, and only then does the other coverage overwrite the per-auto choice. The per-loss deductible stays on its first entry for a new comprehensive record, since the collision side has no such value to give. Only controls are filled: nothing is written to either collection at this point, and the other record is merely read. I do not look at IsSelected on the other record; its figures still describe the location, and the user can correct them before saving.

Take a location whose comprehensive record has a limit of 100000, 5 autos and a per-auto deductible of "500", with no collision record. Opening collision today selects entry 0 of the per-auto list and leaves the limit and autos boxes as they were created. Afterwards the boxes show 100000 and 5, and the per-auto list stands on the index that myF.GetComboboxIndexbyValue gives for "500". If that location has neither record, both versions end with entry 0 selected and the two boxes untouched.

A test should pin down both directions, the case with neither record, and the case where both exist with different figures, where the coverage being opened must show its own. It should also confirm that a new comprehensive form keeps the first per-loss entry. One thing still has to be checked: what GetComboboxIndexbyValue returns for a deductible that is no longer offered. FillRecordFields probably faces the same question already, so I follow the same call and add no special rule here.

@@ -118,7 +118,8 @@
 			if (recLoc.AddressInfoItem.Record.Count > 0)
 				lblLocation.Text = recLoc.AddressInfoItem.Record.GetByIndex(0).Address.GetAddress();
 
-			// With no stored record, the first deductible in each visible list is preselected.
+			// With no stored record, the first deductible in each visible list is preselected, and
+			// then the values shared with the other coverage of this location replace the defaults.
 			// Setting SelectedIndex to 0 throws if GetCompDED returned an empty list.
 			if (ContainsRecord())
 				FillRecordFields();
@@ -128,6 +129,8 @@
 
 				if (gkType)
 					DDL_DEDPerLoss.SelectedIndex        = 0;
+
+				FillFromOtherCoverage();
 			}
 		}
 		#region SET PARAMS
@@ -203,6 +206,37 @@
 			foreach (string item in lst)
 			{
 				DDL_DEDPerLoss.Items.Add(item);
+			}
+		}
+		#endregion
+		#region FILL FROM OTHER COVERAGE
+		/// <summary>
+		/// Starts a new record with the limit, autos and per-auto deductible of the other coverage
+		/// (collision for comprehensive and the reverse) at the same location. Leaves the fields
+		/// alone when that coverage has no record either. Collision has no per-loss deductible to
+		/// offer, so that list keeps its default.
+		/// </summary>
+		private void FillFromOtherCoverage()
+		{
+			if (gkType)
+			{
+				OBTEDEX.Tags.Acord.Coverages.CommercialAuto.GarageDealersTag.FLGarageDealersTag.GarageKeepers.GKCollision.GKCollisionRecord recOther = Program.App.PolicyCollection.CommercialAuto.Coverages.GarageDealersCoverages.Coverage.FLState.FLGarageDealersTag.GarageKeepersItem.Collision.GetRecordbyLocation(CurrLocationID);
+				if (recOther == null)
+					return;
+
+				CB_Limit.Value				 = recOther.Limit.Value;
+				CB_Autos.Value				 = recOther.Autos.Value;
+				DDL_DEDPerAuto.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_DEDPerAuto, recOther.DEDPerAuto.Deductible.Value);
+			}
+			else
+			{
+				OBTEDEX.Tags.Acord.Coverages.CommercialAuto.GarageDealersTag.FLGarageDealersTag.GarageKeepers.GKComprehensive.GKComprehensiveRecord recOther = Program.App.PolicyCollection.CommercialAuto.Coverages.GarageDealersCoverages.Coverage.FLState.FLGarageDealersTag.GarageKeepersItem.Comprehensive.GetRecordbyLocation(CurrLocationID);
+				if (recOther == null)
+					return;
+
+				CB_Limit.Value				 = recOther.Limit.Value;
+				CB_Autos.Value				 = recOther.Autos.Value;
+				DDL_DEDPerAuto.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_DEDPerAuto, recOther.DEDPerAuto.Deductible.Value);
 			}
 		}
 		#endregion
